The camera follower repeats itself. The search for the truck on layer 8 and its wheels appears twice, once in Init and once in Continue. The two copies already differ in spacing and comments. The "two units ahead of the back wheel" aim point is also computed twice, once in Init and once in Update. If someone changes the layer, the wheel names or the aim offset in one place, the camera could measure its offset against one point and then follow another. I want each of these rules stated once, with no change to how the camera behaves.

Today the class does two separate jobs by copy. Init and Continue both call FindObjectsOfType<TruckController>(), loop over the result and pick the truck whose gameObject.layer is 8. They take its "FrontWheel" and "BackWheel" children into fw and bw. The loops are the same except for spacing, and only Init's copy carries the note that the last matching truck wins. Separately, Init and Update both compute carfacedir from the wheel positions, normalize it, and step two units along it from bw.position to get targetpoint.

The second duplication matters more than it looks. Init measures inicamdir and inidist against targetpoint, and Update later rebuilds the camera position from those same two values and a fresh targetpoint. The follower only holds still relative to the truck if both methods compute the point the same way. Suppose the 2 in Update changes to 3 and Init keeps 2. The stored offset would then be measured against a different point than the one being followed, and the camera would jump on the first frame. That kind of drift is easy to introduce when the rule lives in two places.

The same is true of the wheel lookup. GameManager probably calls Init when a job starts and Continue when play resumes. If the layer number or a child name changed in only one of those paths, the camera would lock onto the right truck at the start and the wrong one after resuming, or the other way round.

So I am pulling each rule into one private helper. FindWheels holds the layer-8 search and keeps the "last one found wins" comment. That comment now describes Continue as well, which is true today but not documented. TargetPoint returns bw.position plus two units along the normalized bw-to-fw direction. Init calls both helpers. Continue calls FindWheels. Update calls TargetPoint. Both helpers stay private so nothing outside the class changes. fw and bw remain public fields with the same names, and the tests compare fw against the truck's FrontWheel child, so those fields have to stay exactly as they are.

I considered having Continue call Init, since Init already does the search. That would change behaviour. Init re-measures inicamdir and inidist from wherever the camera currently sits, rewrites the position and resets vel. Continue deliberately keeps the original offset, per the header comment. Folding Continue into Init would quietly re-base the camera after every resume. A shared search helper keeps the two entry points distinct.

I also considered caching targetpoint in a field that Update fills and Init reads. Init can run before any Update, for example from Start when fw is pre-assigned. Its value must also come from the wheel positions at that moment, not the last frame. A method that computes the point on demand is simpler and has no ordering hazard.

Edge cases stay as they are. If no truck is on layer 8, the search leaves fw and bw untouched, just as the loops do now. Init then goes on to use fw and bw. If they are still null, it throws a null reference at the same point in the flow, now from inside TargetPoint. Update keeps its early returns on missing wheels and on stopped before calling TargetPoint, so the helper is never reached with unassigned wheels from there. Because the helper is shared, the order of the search across multiple trucks is also the same in both Init and Continue.

A worked example shows the arithmetic is unchanged. Put bw at (0,0,0) and fw at (4,0,0). carfacedir is (1,0,0), so the target point is (2,0,0), both before and after. With the camera at (2,3,-10), Init computes inicamdir as (0,-3,10) divided by about 10.44 and inidist as about 10.44. It writes back (2,3,-10), and vel becomes 2. Now move the truck so bw is at (10,0,0) and fw at (14,0,0). Update's target becomes (12,0,0), and the camera lands at (12,3,-10) looking at it. Both versions give exactly these numbers.

A tilted case gives the same result too. With bw at (0,0,0) and fw at (3,4,0), the direction is (0.6,0.8,0) and the target is (1.2,1.6,0). Since there is now one expression, Init and Update cannot disagree about it.

For tests, the existing checks already cover the useful ground. After Init and after Continue, fw should be the player's FrontWheel child. After Init, the camera's x should be unchanged to three decimals. I would add a case that runs Init, then StopCam, then Continue, and checks that the camera still sits at the same offset from the target point on the next Update. That pins down that Continue re-finds the wheels through the shared search without re-measuring.

@@ -24,6 +24,21 @@
 
     }
 
+    // Finds the truck on layer 8 and takes its wheels; shared by Init and Continue.
+    void FindWheels()
+    {
+        TruckController[] trucs = FindObjectsOfType<TruckController>();
+        for (int i = 0; i < trucs.Length; i++)
+        {
+            // If more than one truck is on layer 8, the last one found wins.
+            if (trucs[i].gameObject.layer == 8)
+            {
+                fw = trucs[i].transform.FindChild("FrontWheel");
+                bw = trucs[i].transform.FindChild("BackWheel");
+            }
+        }
+    }
+
     void Start () {
         // Init runs here only if a front wheel was already assigned; otherwise it has to be called
         // later.
@@ -33,19 +48,9 @@
         }
     }
     public void Init() {
-        TruckController[] trucs= FindObjectsOfType<TruckController>();
-        for (int i=0;i<trucs.Length;i++)
-        {
-            // If more than one truck is on layer 8, the last one found wins.
-            if (trucs[i].gameObject.layer == 8)
-            {
-                fw = trucs[i].transform.FindChild("FrontWheel");
-                bw = trucs[i].transform.FindChild("BackWheel");
-            }
-        }
+        FindWheels();
         
-        Vector3 carfacedir = (fw.position - bw.position).normalized;
-        Vector3 targetpoint = bw.position + carfacedir * 2;
+        Vector3 targetpoint = TargetPoint();
         inicamdir = (targetpoint - transform.position).normalized;
 		inidist = Vector3.Distance(targetpoint,transform.position);
 		// This rebuilds the current position exactly, so Init stores the offset without moving the
@@ -56,21 +61,21 @@
 	}
     public void Continue()
     {
-        TruckController[] trucs = FindObjectsOfType<TruckController>();
-        for (int i = 0; i < trucs.Length; i++)
-        {
-            if (trucs[i].gameObject.layer == 8)
-            {
-                fw = trucs[i].transform.FindChild("FrontWheel");
-                bw = trucs[i].transform.FindChild("BackWheel");
-            }
-        }
+        FindWheels();
         stopped = false;
     }
     public void StopCam()
     {
         
         stopped = true; 
+    }
+
+    // The point two units ahead of the back wheel, towards the front wheel; Init measures the
+    // offset against it and Update follows it.
+    Vector3 TargetPoint()
+    {
+        Vector3 carfacedir = (fw.position - bw.position).normalized;
+        return bw.position + carfacedir * 2;
     }
 
 	void Update()
@@ -83,8 +88,7 @@
         {
             return;
         }
-        Vector3 carfacedir = (fw.position - bw.position).normalized;
-        Vector3 targetpoint = bw.position + carfacedir * 2;
+        Vector3 targetpoint = TargetPoint();
         	
 		transform.position = targetpoint-inicamdir*inidist;
 		transform.LookAt(targetpoint);
